Looking up a Fagomr by name or by object id always reads its price type suppliers and its product groups along with it. A caller that only needs the name or the id still asks for both, with no way to decline.

Let callers of these lookups say which of the two they want: neither, either one, or both. For the name lookup this should work in the sync and the async form. Calls that state no choice must keep reading both, as today. Offering the choice on the repository class itself is enough for now.

The repository has one idea of how much of a Fagomr to read. DefaultReadParams builds a FagomrReadParams with LesPrisTypeLeverandører and LesVaregrupper both set to true. The two name lookups put that object in the Params of their ReadCommand, and GetFagområderByObjectId hands it straight to FetchOneObjectAsync. None of these methods takes anything besides the name or the id, so the caller has no say.

That is a reasonable default for someone who shows or edits the whole object. It is wasteful for someone who wants to turn a name into an id, or to check that a Fagomr exists. How much the extra reading costs depends on the server and on how many suppliers and product groups hang on each object, which I can't judge from this code. The two flags exist as separate switches on the read parameters, though, so the data access layer already supports asking for less. Only the repository stands in the way.

I want the choice per call. The code also suggests another route, a setting on the constructor that DefaultReadParams would consult. That would be shorter, but it fixes the choice for the life of the repository and would probably change every read that goes through the base class as well. RepositoryFactory constructs the repository with only a data access object, so a caller who wants a slim name lookup and a full object afterwards would need two repositories. A per-call argument keeps the decision where the need is known.

For the shape of the argument I considered two booleans and passing the read parameters directly. Two booleans side by side are easy to swap, and a bare true, false at a call site says nothing. Accepting ExtraReadParams is flexible, but that is the general type, so it would let a caller pass parameters meant for another kind of object. A small flags enum, FagområdeDetaljer, with Ingen, PrisTypeLeverandører, Varegrupper and Alle covers exactly the four combinations and reads well at the call. One private helper, CreateFagområdeReadParams, translates it into a FagomrReadParams, and DefaultReadParams becomes that helper called with Alle, so the mapping lives in one place.

The new entry points have to be overloads. The class implements IFagområdeRepository, and adding an optional parameter to a method that satisfies an interface member changes its signature, so the class would stop implementing that member. With overloads the existing signatures stay as they are. The constructor is not involved either, so the factory's construction still compiles and yields a repository that behaves as before. Overload resolution is not at risk, because the new methods take two arguments where the existing ones take one.

For the name lookups I move the actual read into a private method that takes the name and the read parameters, one async and one sync. The existing public methods call it with DefaultReadParams, and the new ones call it with the parameters built from the caller's choice. I deliberately keep the existing methods on DefaultReadParams instead of having them call the new overload with Alle. The class is not sealed and the property is a protected override, so a derived class that changes the default would otherwise be silently ignored by the name lookup.

The object id lookup needs less. It is already a single call that takes the parameters as its second argument, so the overload is the same call with a different second argument. The lookup by plain int goes through the base GetByIdAsync, as the comment in that method says. I leave it alone, because whether the base method accepts read parameters would have to be checked first. A caller who holds an object id has the slim read available anyway.

Take GetFagområderAsync("Rør"). Under the present lines the command filters Fagomr__Navn on "Rør" and carries LesPrisTypeLeverandører = true and LesVaregrupper = true. Under the new lines the same call builds the same filter with the same two values. GetFagområderAsync("Rør", FagområdeDetaljer.Ingen) does not compile today. Afterwards it sends the same filter with both values false, and with FagområdeDetaljer.Varegrupper the values are false and true.

The edges are mild. The name read still ends in FirstOrDefault, so the first of several matches wins and no match gives null, whatever details are chosen. An enum value outside the defined flags, such as 4, matches neither flag and reads nothing extra, which is harmless. A subtler point is that an object read without its details probably comes back with those collections empty or unset. Whether saving such an object could affect the stored relations depends on the data access layer and has to be checked before anyone edits and saves one. The comment on the enum therefore says plainly that details not asked for are not read.

The overloads are public on the class but not on the interface, which belongs in its own file. Code that only holds an IFagområdeRepository cannot reach them until they are added there. That can follow separately, and until then nothing forces other implementers or mocks of the interface to change. The header comment should also mention the choice, since it currently describes only the default.

Tests with a fake IDataAccess can pin this down by capturing what it receives. For the sync and async name lookups I would check that each of the four enum values yields the expected pair of flags, that the filter is still an equality on the name, and that the call without a choice still sends both flags as true. For the object id lookup the same check applies to the second argument of FetchOneObjectAsync. One more case with two matches and one with none would guard the first-or-null result through the shared private methods.

@@ -2,7 +2,8 @@
  * Repository for Fagomr objects keyed by int id, read by default with LesPrisTypeLeverandører and
  * LesVaregrupper set. It looks them up by id, by name or all together, or by change date with
  * optional paging. It saves one or many, and deletes through DataAccessHelper. Most lookups come
- * in sync and async pairs that build the same read.
+ * in sync and async pairs that build the same read. The lookups by name and by object id can also
+ * be told which of the two details to read.
  */
 using ObmeRia.Data.DataAccess;
 using ObmeRia.Data.Interfaces;
@@ -14,6 +15,19 @@
 
 namespace ObmeRia.Data.Repositories
 {
+    /// <summary>
+    /// The details that can be read together with a Fagomr. Details that are not asked for are not
+    /// read.
+    /// </summary>
+    [Flags]
+    public enum FagområdeDetaljer
+    {
+        Ingen = 0,
+        PrisTypeLeverandører = 1,
+        Varegrupper = 2,
+        Alle = PrisTypeLeverandører | Varegrupper
+    }
+
     public class FagområdeRepository : Repository<Fagomr>, IFagområdeRepository
     {
         public FagområdeRepository(IDataAccess<Fagomr> dataAccess) : base(dataAccess) { }
@@ -25,7 +39,16 @@
             return FagomrId.Create((int)id);
         }
 
-        protected override ExtraReadParams DefaultReadParams => new FagomrReadParams { LesPrisTypeLeverandører = true, LesVaregrupper = true };
+        protected override ExtraReadParams DefaultReadParams => CreateFagområdeReadParams(FagområdeDetaljer.Alle);
+
+        private static ExtraReadParams CreateFagområdeReadParams(FagområdeDetaljer detaljer)
+        {
+            return new FagomrReadParams
+            {
+                LesPrisTypeLeverandører = detaljer.HasFlag(FagområdeDetaljer.PrisTypeLeverandører),
+                LesVaregrupper = detaljer.HasFlag(FagområdeDetaljer.Varegrupper)
+            };
+        }
 
         /// <summary>
         /// Fagomr has no change-date field to filter on, so the date and the page are applied to the
@@ -47,7 +70,20 @@
 
         public async Task<Fagomr> GetFagområderAsync(string navn)
         {
-            var readCommands = new ReadCommandCollection { new ReadCommand(TypeId.Fagomr, FeltId.Fagomr__Navn, FilterOperator.Equals, new FilterValue(navn)) { Params = DefaultReadParams } };
+            return await FetchByNavnAsync(navn, DefaultReadParams).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Looks up by name and reads only the given details.
+        /// </summary>
+        public async Task<Fagomr> GetFagområderAsync(string navn, FagområdeDetaljer detaljer)
+        {
+            return await FetchByNavnAsync(navn, CreateFagområdeReadParams(detaljer)).ConfigureAwait(false);
+        }
+
+        private async Task<Fagomr> FetchByNavnAsync(string navn, ExtraReadParams readParams)
+        {
+            var readCommands = new ReadCommandCollection { new ReadCommand(TypeId.Fagomr, FeltId.Fagomr__Navn, FilterOperator.Equals, new FilterValue(navn)) { Params = readParams } };
             // When several share the name, the first returned wins; when none match, the result is
             // null.
             return (await _dataAccess.FetchObjectsByReadCommandsAsync(readCommands).ConfigureAwait(false)).OfType<Fagomr>().FirstOrDefault();
@@ -55,7 +91,20 @@
 
         public Fagomr GetFagområder(string navn)
         {
-            var readCommands = new ReadCommandCollection { new ReadCommand(TypeId.Fagomr, FeltId.Fagomr__Navn, FilterOperator.Equals, new FilterValue(navn)) { Params = DefaultReadParams } };
+            return FetchByNavn(navn, DefaultReadParams);
+        }
+
+        /// <summary>
+        /// Looks up by name and reads only the given details.
+        /// </summary>
+        public Fagomr GetFagområder(string navn, FagområdeDetaljer detaljer)
+        {
+            return FetchByNavn(navn, CreateFagområdeReadParams(detaljer));
+        }
+
+        private Fagomr FetchByNavn(string navn, ExtraReadParams readParams)
+        {
+            var readCommands = new ReadCommandCollection { new ReadCommand(TypeId.Fagomr, FeltId.Fagomr__Navn, FilterOperator.Equals, new FilterValue(navn)) { Params = readParams } };
             return _dataAccess.FetchObjectsByReadCommands(readCommands).OfType<Fagomr>().FirstOrDefault();
         }
 
@@ -98,6 +147,14 @@
             return await _dataAccess.FetchOneObjectAsync(id, DefaultReadParams).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Looks up by object id and reads only the given details.
+        /// </summary>
+        public async Task<Fagomr> GetFagområderByObjectId(MelrefenObjectId<FagomrId> id, FagområdeDetaljer detaljer)
+        {
+            return await _dataAccess.FetchOneObjectAsync(id, CreateFagområdeReadParams(detaljer)).ConfigureAwait(false);
+        }
+
         public async Task<bool> DeleteFagområdeAsync(MelrefenObjectId<FagomrId> id)
         {
             // Commits a transaction holding only this delete and returns whether the server
